Opening the record view always builds the nested-area record control, even when the user only wants the in/out records. Its cost is paid every time, and if it cannot be built, the whole record view fails to open and the in/out records are lost too.

The nested-area control should come into being only when the user first chooses it. If that fails, the error should still surface, but the user should be back on the in/out records with the matching radio button selected, and able to try the nested view again. Filters and results must still survive switching.

The two record controls are meant to follow the same pattern: a field that starts as null and a Checked handler that fills it on demand. `_InOutRecordControl` does this, but `_NestAreaInOutRecordControl` is initialised with `new NestAreaInOutRecordControl()`. A C# field initialiser runs before the constructor body, so the nested control exists before `InitializeComponent` is even called. The null check in `RbNestInOutRecord_Checked` is therefore never true, and the on-demand branch under it is dead code.

The consequence is more than wasted work. Any exception from the nested control's constructor leaves through `new RecordViewControl()`, which `RecordSettingControl` calls directly, so the in/out view is lost because of a view nobody has asked for. I can't say from here how heavy that constructor is or what it touches; a control that shows records probably sets up filters and perhaps reads some data, which still has to be checked. The coupling is wrong either way.

Setting the field to null is the core of the fix, and it brings the existing null check to life. On its own, though, it moves the failure to an awkward spot. The handler clears `gdContent` before it builds anything, so a throwing constructor would leave an empty grid under a selected nested button. Clicking that button again would not help, because a radio button that is already checked does not raise Checked. The user would have to go to the other view and back to retry.

So I build the control first and touch the grid only once it exists. If building fails, I set `rbInOutRecord.IsChecked` to true and rethrow. That raises the in/out handler, which shows its control again, and it leaves the nested button unchecked as long as the two buttons share a group, which they probably do since switching relies on it. I prefer this to swallowing the exception, since hiding the error would make the button look as if it did nothing. The in/out handler needs no such fallback: it runs from the constructor when `IsChecked` is set, so a failure there still stops the view from opening, and in any view that did open its control already exists.

Both handlers then end in the same two steps, clear and add, so I put those in one small method, `ShowRecordView`, which takes a `UIElement`. The comment about clearing first moves there with the code it explains. It matters in the fallback too: the in/out control is still in the grid at that moment, and it has to be detached before it is added again. The header comment says the nested control is built with the field, so it has to change as well.

Take a user who opens the view and reads only in/out records. At present the nested constructor runs once; afterwards it runs zero times. Now suppose that constructor throws. At present `new RecordViewControl()` throws and there is no view at all. Afterwards the view opens on the in/out records, and choosing the nested button raises the same exception from the handler, with `_NestAreaInOutRecordControl` still null, `rbInOutRecord` checked and the in/out control as the only child of the grid. The next click on the nested button tries again. Whether the application survives that exception depends on how it treats unhandled dispatcher exceptions, which I still have to check.

Two shifts are noticeable from outside: the first choice of the nested view now carries the construction cost, and a construction failure arrives at that click and not at opening. A test should pin down that opening the view leaves the nested field null, that choosing nested, in/out and nested again shows the same nested instance both times, and that the grid holds exactly one child after every switch. The failure path is harder to automate because the control is created directly, so I would check it by hand with a constructor made to throw temporarily.

@@ -1,8 +1,9 @@
 /*
  * Switches a single content grid between two record views with radio buttons. Each Checked handler
  * clears gdContent and adds the chosen control. The controls are kept in fields, so their filters
- * and results survive switching back and forth. The in/out control is built on first selection,
- * while the nested-area control is built when the field is initialised.
+ * and results survive switching back and forth. Each control is built the first time its radio
+ * button is selected. If the nested-area control cannot be built, the selection returns to the
+ * in/out view and the exception is passed on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 嵌套区域进离记录控件
         /// </summary>
-        NestAreaInOutRecordControl _NestAreaInOutRecordControl=new NestAreaInOutRecordControl();
+        NestAreaInOutRecordControl _NestAreaInOutRecordControl=null;
         public RecordViewControl()
         {
             InitializeComponent();
@@ -38,14 +39,11 @@
         /// <param name="e"></param>
         void RbInOutRecord_Checked(object sender, RoutedEventArgs e)
         {
-            // Clearing first leaves exactly one view in the grid and frees the control before it
-            // is added again.
-            this.gdContent.Children.Clear();
             if (this._InOutRecordControl == null)
             {
                 this._InOutRecordControl = new InOutRecordControl();
             }
-            this.gdContent.Children.Add(this._InOutRecordControl);
+            this.ShowRecordView(this._InOutRecordControl);
         }
         /// <summary>
         /// 嵌套区域进离记录数据集记录
@@ -54,13 +52,32 @@
         /// <param name="e"></param>
         void RbNestInOutRecord_Checked(object sender, RoutedEventArgs e)
         {
-            this.gdContent.Children.Clear();
             if (this._NestAreaInOutRecordControl == null)
             {
-                this._NestAreaInOutRecordControl = new NestAreaInOutRecordControl();
+                try
+                {
+                    this._NestAreaInOutRecordControl = new NestAreaInOutRecordControl();
+                }
+                catch
+                {
+                    // Going back to the in/out button keeps the selection in step with the grid and
+                    // lets the nested button raise Checked again on the next click.
+                    this.rbInOutRecord.IsChecked = true;
+                    throw;
+                }
             }
-            this.gdContent.Children.Add(this._NestAreaInOutRecordControl);
-
+            this.ShowRecordView(this._NestAreaInOutRecordControl);
+        }
+        /// <summary>
+        /// 在内容区域显示指定的记录控件
+        /// </summary>
+        /// <param name="recordControl">要显示的记录控件</param>
+        void ShowRecordView(UIElement recordControl)
+        {
+            // Clearing first leaves exactly one view in the grid and frees the control before it
+            // is added again.
+            this.gdContent.Children.Clear();
+            this.gdContent.Children.Add(recordControl);
         }
     }
 }
